When setting up a form-operation test fails partway, for example because the schema script does not load, the database just created for it stays on the server. The same happens if the helper domain refuses to unload at the end of a test. Every such failure leaves another stray database behind. Whatever goes wrong, the throwaway database should still be dropped, and the failure should still be reported.

The constructor creates the database first, then reads and runs sql/shop_order.sql, creates the helper domain and builds the runner inside it. Only Dispose cleans up, and xUnit calls Dispose only on an instance whose constructor returned. Any exception after CREATE DATABASE therefore leaves the database on the server. If the runner is what fails, the second application domain stays loaded too. Dispose has a smaller version of the same gap: AppDomain.Unload comes first, and if it throws, the DROP DATABASE line is never reached.

I wrap everything after the CREATE DATABASE call in a try whose catch calls Dispose and rethrows with a bare throw, so the test still fails with the original exception and its stack trace. The create call stays outside, because if it fails there is nothing to remove. I could put a separate drop statement in the catch, but that would duplicate the cleanup and miss the domain when only the runner failed. Calling Dispose keeps a single path for both cases. A finally in the constructor would be wrong, since it would also drop the database after a successful setup.

For Dispose to be callable from a half-finished constructor it has to cope with domain still being null, because AppDomain.Unload rejects a null argument. So it unloads only when a domain exists, and the drop moves into a finally block. The order stays as it is, domain first and database second, and DROP DATABASE IF EXISTS is already tolerant. One limit remains: if the drop itself throws while another exception is on its way out, the drop's exception is the one that surfaces. I accept that, because a server that refuses the drop is worth hearing about, and swallowing the error would hide the very leak this is meant to prevent.

Take a run where sql/shop_order.sql is missing from the output directory. Today File.ReadAllText throws FileNotFoundException, the constructor exits, and the new database remains. With the change, the same FileNotFoundException reaches xUnit, but Dispose has already run: domain is null, the unload is skipped, and the database is dropped. Take another where a helper leaves a thread that will not stop, so Unload throws CannotUnloadAppDomainException. Today the drop is skipped; afterwards the drop is attempted and the same exception is still reported, provided the drop succeeds.

On a successful run nothing differs: the same statements run in the same order. The comment at the top of the file speaks only of Dispose unloading and dropping, so it should also say that a failed setup cleans up the same way. I add no test for this, because forcing the constructor to fail would need a switch that exists only for that purpose. A manual check is simple enough: rename the schema script, run one test, and confirm that no new database is left on the server.

@@ -5,7 +5,8 @@
  * HelperRunner inside it. Each test calls Run, which turns the anonymous posData into JSON and
  * passes it into that domain. There the helper runs with a fresh Context on the same DBId and an
  * HttpContext built for the call, and the answer comes back as JSON text. Status reads a bill's
- * document status from its table, and Dispose unloads the domain before dropping the database.
+ * document status from its table, and Dispose unloads the domain before dropping the database. A
+ * constructor that fails after creating the database cleans up through Dispose as well.
  */
 using System;
 using System.IO;
@@ -46,22 +47,39 @@
             // A Context with no DBId is used to create the database because ctx names a database
             // that does not exist yet.
             DBUtils.Execute(new Context(), "CREATE DATABASE " + ctx.DBId);
-            DBUtils.Execute(ctx, File.ReadAllText("sql/shop_order.sql"));
-            var setup = AppDomain.CurrentDomain.SetupInformation;
-            // Only the base directory and config file are copied, so the helper domain resolves
-            // the same assemblies and reads the same settings file as the test domain.
-            domain = AppDomain.CreateDomain("helpers", null, new AppDomainSetup { ApplicationBase = setup.ApplicationBase, ConfigurationFile = setup.ConfigurationFile });
-            // HelperRunner derives from MarshalByRefObject, so runner is a proxy: its calls
-            // execute inside the helper domain and only strings cross over.
-            runner = (HelperRunner)domain.CreateInstanceAndUnwrap(typeof(HelperRunner).Assembly.FullName, typeof(HelperRunner).FullName);
+            try
+            {
+                DBUtils.Execute(ctx, File.ReadAllText("sql/shop_order.sql"));
+                var setup = AppDomain.CurrentDomain.SetupInformation;
+                // Only the base directory and config file are copied, so the helper domain resolves
+                // the same assemblies and reads the same settings file as the test domain.
+                domain = AppDomain.CreateDomain("helpers", null, new AppDomainSetup { ApplicationBase = setup.ApplicationBase, ConfigurationFile = setup.ConfigurationFile });
+                // HelperRunner derives from MarshalByRefObject, so runner is a proxy: its calls
+                // execute inside the helper domain and only strings cross over.
+                runner = (HelperRunner)domain.CreateInstanceAndUnwrap(typeof(HelperRunner).Assembly.FullName, typeof(HelperRunner).FullName);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the database
+                // created above would otherwise stay on the server.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            // The drop also uses a server-level Context, since ctx names the database being
-            // removed.
-            DBUtils.Execute(new Context(), "DROP DATABASE IF EXISTS " + ctx.DBId);
+            try
+            {
+                // domain is still null when the constructor failed before creating it.
+                if (domain != null) AppDomain.Unload(domain);
+            }
+            finally
+            {
+                // The drop also uses a server-level Context, since ctx names the database being
+                // removed.
+                DBUtils.Execute(new Context(), "DROP DATABASE IF EXISTS " + ctx.DBId);
+            }
         }
 
         /// <summary>
